The zero-sensors pressure reader formats a display string for every parameter reply that arrives on the shared comms core, even for parameters and devices it does not watch. Replies it does not care about should cost no more than an id check, so busy polling stays cheap.

OnGotParameter is attached to core.GotParameter, and the core is shared, so the handler probably runs for every parameter reply from every device being polled, not only for the three references this class owns. Today it first checks that the message has at least one field. It then takes Fields[0], unboxes the value to double and builds a string with string.Format and Trim. Only after all that does it compare the id with m_ActivePressureAtm, m_ActivePressureFs and m_ControllerTempStatus. The formatting and its allocations are thrown away for every reply that matches none of them, which on a busy core is most of them. The fast poll list alone keeps that stream going all the time.

The fix is to reorder the work. I resolve which of the three references the id belongs to, keeping the label ("Atm", "FS" or "TempStatus") in a local, and return at once when none matches. The field-count check, the cast and the string.Format then run only for our own parameters, followed by a single MessageReceived invoke with the chosen label. I considered a dictionary from id to label, but with three references the plain comparisons are cheaper and keep the code's current shape. I also leave the formatting untouched, so the text that subscribers receive is the same as before.

Examples: a reply for some unrelated parameter with a double value of 1.5 and units "bar" is formatted to "1.5 bar" and then dropped today. With the change it returns after the three integer comparisons and allocates nothing. A reply for the atmosphere parameter with the same field still raises MessageReceived("Atm", "1.5 bar"). A matching reply with no fields still raises nothing.

One side effect is visible. An unrelated reply whose first field is not a double used to throw an InvalidCastException from the cast inside this handler. It now never reaches the cast. For our own three parameters the cast, and so its exception, stays as it is. A test should check that each of the three ids raises its own label with the expected text, that an unmatched id raises nothing, and that an unmatched id with a non-double field no longer throws.

@@ -55,6 +55,24 @@
     private void OnGotParameter(object sender, GotParameterEventArgs e)
     {
         var id = e.Message.ParameterIdWithOffset;
+        string label;
+        if (id == m_ActivePressureAtm.ParameterIdWithOffset)
+        {
+            label = "Atm";
+        }
+        else if (id == m_ActivePressureFs.ParameterIdWithOffset)
+        {
+            label = "FS";
+        }
+        else if (id == m_ControllerTempStatus.ParameterIdWithOffset)
+        {
+            label = "TempStatus";
+        }
+        else
+        {
+            return;
+        }
+
         if (e.Message.Fields.Count == 0)
         {
             return;
@@ -62,17 +80,6 @@
 
         var field = e.Message.Fields[0];
         var text = string.Format("{0:0.###} {1}", (double)field.Value, field.Units).Trim();
-        if (id == m_ActivePressureAtm.ParameterIdWithOffset)
-        {
-            MessageReceived?.Invoke("Atm", text);
-        }
-        else if (id == m_ActivePressureFs.ParameterIdWithOffset)
-        {
-            MessageReceived?.Invoke("FS", text);
-        }
-        else if (id == m_ControllerTempStatus.ParameterIdWithOffset)
-        {
-            MessageReceived?.Invoke("TempStatus", text);
-        }
+        MessageReceived?.Invoke(label, text);
     }
 }
